Closing the steel ladle screen can freeze the user interface while its data is still loading. Disposing the form aborts the loading thread directly on the closing thread, and that call does not return while the loader is inside a catch or finally block, however long the block takes. Closing should hold the user up for only a fraction of a second. The loader must still be told to stop in every case where it is today, though it may now finish its cleanup after the screen has gone. A loader that happens to be suspended should no longer make an explicit dispose fail.

Dispose begins with the loading thread: if _getDataThread is not null, it calls Abort on it, and only then goes on to the components container and the base form. For an explicit dispose this normally runs on the user interface thread, so whatever Abort costs is time during which the closing window does not react. It is the one step among these lines whose duration depends on what another thread is doing.

Thread.Abort is not a plain fire-and-forget signal. The platform documents that the caller may block when the target is in a protected region, meaning a catch block, a finally block or a constrained execution region. A loader that fetches grid data probably has such blocks, for instance to close something after a read. There is a worse form of the same problem: if that cleanup waits for the user interface thread while the user interface thread sits in Abort, neither can proceed.

Two inputs show the difference. Take a loader that has just entered a finally block needing three seconds. Under the present lines Dispose sits in Abort for about those three seconds before it reaches components. Under the new lines a helper thread sits in Abort instead, and the closing thread waits for the helper for at most 200 milliseconds, then carries on. Now take a loader that has already finished: _getDataThread is not null but IsAlive is false, so Abort is called directly as today and returns at once, with no helper thread created.

The tempting shortcut is to hand the abort to another thread and not wait at all. I reject that because of the order the present code gives: the abort comes before the components and child controls go away. With no wait, a loader in ordinary managed code could keep running against controls that are being disposed. Joining the helper briefly keeps today's order in the usual case, where Abort gets through quickly, and gives it up only when the loader is stuck in cleanup. Skipping the abort for a busy loader is no option either, since the thread must still be told to stop.

I use a dedicated thread rather than a pool item because the abort may stay blocked for as long as the loader's cleanup lasts, and a pool worker should not be tied up for that. Join with a timeout also gives the bounded wait without an event object whose lifetime I would have to manage. The helper is a background thread, so it never keeps the process alive by itself. It costs one thread start per close, and only when the loader is still alive.

The finalizer path keeps its direct Abort. No window is waiting there, and starting a thread from a finalizer, possibly during process shutdown, is a risk with no gain. A thread that was never started also reports IsAlive as false, so it takes the direct call and is marked exactly as now. One exception needs care: Abort throws ThreadStateException for a suspended target. On the helper that would be unhandled and end the process, so I catch it there. The abort request stays pending until the thread resumes, so the visible difference is that an explicit dispose no longer fails in that case.

When the limit is reached, the loader can still be running its cleanup after the controls are disposed. Whether that cleanup touches the grids has to be checked in the loading code. The comments that describe the stop as settled before the rest also have to change. Nothing public moves: the pot dialog that casts its Owner to FrmSteelLadleMgt and the tests that construct the form are unaffected.

A test should place a thread in _getDataThread that is parked in a finally block on an event, dispose the form, and check that Dispose returns while the thread is still alive. After the event is set, the thread should end through the abort and not run the code that follows the finally. A second case should use a loader in an ordinary sleep and check that it ends soon after Dispose, and a third a finished thread, where Dispose simply completes.

@@ -1,9 +1,10 @@
 /*
  * Declares the controls of a partial Windows form: Infragistics grids and their data sources, two
  * toolbar managers with their dock areas, group boxes, panels and a DataSet. It also defines the
- * cleanup that runs when the form is disposed. Dispose first stops the background loading thread
- * if one exists. It then releases the components container, but only on an explicit dispose, and
- * finally hands off to the base form.
+ * cleanup that runs when the form is disposed. Dispose first tells the background loading thread
+ * to stop, if one exists; an explicit dispose waits only briefly for that, so closing the screen
+ * does not hang on a loader that is busy cleaning up. It then releases the components container,
+ * but only on an explicit dispose, and finally hands off to the base form.
  */
 #region Using Directives
 
@@ -86,7 +87,15 @@
             // This check sits outside the disposing branch, so the thread is aborted whether
             // Dispose was called directly or from the finalizer path.
             if (this._getDataThread != null)
-                this._getDataThread.Abort();
+            {
+                // Only a thread that still runs can keep the closing screen waiting. Abort
+                // returns at once for one that has ended or never started, and the finalizer
+                // path should not start a thread of its own.
+                if (disposing && this._getDataThread.IsAlive)
+                    StopLoadingThread(this._getDataThread);
+                else
+                    this._getDataThread.Abort();
+            }
 
             // The disposing flag is true only for an explicit Dispose call; managed members such
             // as the container are touched only then, not during finalization.
@@ -97,10 +106,42 @@
                 if(components != null)
                     components.Dispose();
             }
-            // The base call comes last, so the thread and the components are handled before the
-            // form releases its own handle and child controls.
+            // The base call comes last, so the components are released and the thread has been
+            // told to stop before the form releases its own handle and child controls. A loader
+            // that is slow to clean up may still be finishing at this point.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an explicit dispose waits for the abort of the
+        /// loading thread to get through.
+        /// </summary>
+        private const int LoadingThreadStopWait = 200;
+
+        /// <summary>
+        /// Aborts the loading thread from a helper thread. Abort blocks its caller while the
+        /// target is in a catch or finally block, so the closing thread waits only a limited time.
+        /// </summary>
+        private static void StopLoadingThread(Thread loadingThread)
+        {
+            Thread stopper = new Thread(new ParameterizedThreadStart(AbortLoadingThread));
+            stopper.IsBackground = true;
+            stopper.Start(loadingThread);
+            stopper.Join(LoadingThreadStopWait);
+        }
+
+        private static void AbortLoadingThread(object loadingThread)
+        {
+            try
+            {
+                ((Thread)loadingThread).Abort();
+            }
+            catch (ThreadStateException)
+            {
+                // The thread is suspended; the abort stays pending until it resumes.
+            }
+        }
+
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox1;
 
         /// <summary>
